The event list shows every event that belongs to the selected inventory node. Informational and user events therefore sit among the warnings and errors, and anyone looking for what went wrong has to pick the problems out by eye. The view should offer an option, which the hosting panel can turn on or off at any time, to list only warnings and errors. Switching it should refresh the list for the current node. An event whose severity cannot be determined must stay listed. The option is off by default, and the list then behaves exactly as today.

The decision whether an event gets a row rests on two things today: the prefix of its `ChangeTag` and the selected node. Once the prefix matches, a `RootNode` accepts the event straight away, and the code after that splits the tag to compare fields for narrower nodes. Severity plays no part. It only shows up later, as a label and an image in the Type column, so a user can see that a row is a warning but cannot ask for warnings alone.

The natural home for the new condition is `EventFilter`, directly after the prefix check and before the `RootNode` test. That position matters, because the root node returns true at once and a condition placed further down would miss it. Sitting ahead of every node branch, one test covers all node types. It also runs only for events that carry the prefix, so events without it cost no severity lookup. I could instead test severity wherever rows are added, but then each such place would have to remember it.

For what counts as a problem I want the answer to agree with the icon the user sees. `GetTypeImageIndex` already sorts categories into three groups: info and user give 0, warning gives 1, and error, any other category or no category gives 2. So a problem is simply an event whose index is not 0. Listing categories a second time in the filter would work, but the two lists could drift apart, and a row with an alert icon might then go missing from the very list meant to show it.

Take the root node and an event with the right prefix whose category is info. At present `EventFilter` returns true for it. With the option on, its index is 0, `IsProblem` returns false and the event is rejected before the node test; with the option off, the first half of the condition is false and the event is accepted as before. A warning event gives index 1, passes the new condition and reaches the node test either way. It still has to match the node, so the option only ever narrows the list.

Two cases need care. An event without a description has no category to read; `IsProblem` leaves the category null, which gives index 2, so the event stays. A lookup that throws is caught inside `IsProblem` and answered with true. I do not want that left to `EventFilter`, whose own documentation says that any exception rejects the event: a failed lookup would then hide something that may well be an error. Showing one row too many is the better mistake here.

Switching the option has to take effect on rows that are already there, so the setter calls `InitListView` when the value really changes. Before a node has been assigned there is no cache to read from, so the setter only stores the value when `mCache` is null, and the first node assignment picks it up. I take the lock on `m_dictionary` around both steps so that a cache notification handled on another thread cannot interleave with the rebuild; whether notifications ever arrive off the UI thread still has to be checked. Removal notices for hidden events probably need nothing extra, since they should find no row for the key.

The panel that owns the view creates it with the parameterless constructor and assigns `SelectNode`, and that keeps working untouched because the field defaults to false. I mark the property with `DefaultValue(false)` so that the forms designer does not write it out needlessly. The class summary and the description of `EventFilter` both say nothing of severity, so they need to mention the option too.

A test should pin the filter with the option on and off for info, user, warning and error events, on a root node and on a host node whose Id does and does not match. It should also cover an event without a description and a lookup that throws, both of which stay listed, and setting the option before any node is assigned, which must not fail.

@@ -1,6 +1,7 @@
 /*
  * Shows events from a per-service task and event cache as rows in a list, keeping only the events
- * that match the selected inventory node, with a details pane docked below the list. Assigning
+ * that match the selected inventory node, and of those only warnings and errors while ProblemsOnly
+ * is set, with a details pane docked below the list. Assigning
  * SelectNode moves the cache subscription to the node's service and rebuilds the list. Cache
  * notifications then arrive in OnEventUpdate, which rebuilds the list, appends filtered events or
  * removes rows by event key. Each row is filled by AddSubItems across five columns, and selecting
@@ -36,6 +37,30 @@
 		private HybridDictionary m_dictionary;
 		private TaskEventCache mCache;
 		private InventoryTreeNode mSelectNode = null;
+		private bool mProblemsOnly = false;
+
+		/// <summary>
+		/// When set, only warnings and errors are listed. A change rebuilds the list for the
+		/// current node; before a node is assigned the value is just kept for later.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ProblemsOnly {
+			get {
+				return mProblemsOnly;
+			}
+			set {
+				if (value == mProblemsOnly) {
+					return;
+				}
+
+				lock (m_dictionary) {
+					mProblemsOnly = value;
+					if (mCache != null) {
+						InitListView();
+					}
+				}
+			}
+		}
 
 		public InventoryTreeNode SelectNode {
 			get {
@@ -170,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// Only events whose ChangeTag starts with the prefix pass. The root node accepts all of
-		/// them; other node types apart from virtual machines and hosts accept them too. Fields are
+		/// Only events whose ChangeTag starts with the prefix pass, and while ProblemsOnly is set
+		/// only those that IsProblem accepts. The root node takes all that are left; other node
+		/// types apart from virtual machines and hosts take them too. Fields are
 		/// split on newlines: a virtual machine needs at least 5 fields with field 3 equal to its
 		/// Id, and a host needs more than 2 with field 2 equal to its Id. For example, a five-field
 		/// tag with "h1" in field 2 and "vm7" in field 3 matches host h1 and machine vm7. Any
@@ -185,6 +211,10 @@
 				}
 
 				if (eventInfo.ChangeTag.StartsWith("com.evteto.xhm")) {
+						if (mProblemsOnly && !IsProblem(eventInfo)) {
+							return false;
+						}
+
 						if (mSelectNode is RootNode) {
 							return true;
 						}
@@ -416,6 +446,26 @@
 		  mColumnType.AddColumnImage(PluginResource.icon_alert);
 		  mColumnType.ColumnImageCount = 3;
 	  }
+
+		/// <summary>
+		/// A problem is an event whose Type image is warning or alert, which includes events
+		/// without a description. If the lookup throws, the event counts as a problem, so that a
+		/// failure never hides one.
+		/// </summary>
+		private bool IsProblem(Event eventInfo)
+		{
+			try {
+				VmomiSupport.VcService vcService = this.mSelectNode.Owner.Service.VCService;
+				EventDetail ed = vcService.EntityDescriptions.GetEventDescription(eventInfo);
+				EventCategory? category = null;
+				if (ed != null) {
+					category = vcService.EntityDescriptions.GetEventCategory(ed.Category);
+				}
+				return GetTypeImageIndex(category) != 0;
+			} catch (Exception) {
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// No category or any category other than info, user or warning, including error, maps to 2
